In the drag point settings panel, the mouse button that starts a drag can only be chosen by name from a list. On a mouse with side buttons, those names do not tell the user which physical button is meant, so choosing one is trial and error.

Let the user choose by pressing the wanted button on a small area next to the list. Releasing there makes the choice; sliding off before releasing cancels it. The list should show the result and the tool should take it, as if picked by name. Buttons the list has no entry for should be ignored.

The panel offers exactly one way to set the drag button: the cbButton combo. Its handler stores getSelectedIndex()+1 in the tool, so the user picks a word and the code turns it into a number. That works for someone who knows which button the word means. For the side buttons of a larger mouse the word is little help, and the hardware itself is the best source of the answer.

The platform already supplies what is needed. A MouseEvent reports the button through getButton, with 1 for left, 2 for middle and 3 for right. The comment in cbButton_actionPerformed says that index 0, "Left", stores button 1, so the combo and the event count from the same start. A pressed button therefore maps to a combo entry by subtracting one, with no translation table.

The first question is where the user presses. The combo itself is tempting because it needs no new control, but a left press there already means opening the list. Left would then behave differently from every other button. The jLabel1 caption would avoid that clash, yet nothing about a caption suggests it can be pressed. I prefer a separate area, buttonPad, that treats all buttons alike and looks like something to push.

Position matters because every rectangle here is set by hand. The combo sits at x 93, y 159, with a width of 82. I place the pad at y 142 with a height of 15 and the same x and width, so it ends at 157, two pixels above the combo. The style panel ends at y 140, which leaves two pixels there as well. The pad stays within the horizontal extent of the combo, so the panel needs no more room than it has.

The pad carries no text. Strings in this panel come from languages.Language.getString, and I do not want to introduce a key that the translations may lack, nor put one English word in a localized panel. Instead I reuse the "Mouse_Button_1" string as the tool tip. It at least says which setting the strip belongs to, and it is already used for the label of the combo.

Since there is no caption, the look has to carry the meaning. border1 is already a lowered bevel, so I add border5 as its raised counterpart with the same colours. The pad rests with border5 and takes border1 while a button is held over it. Both bevels have the same thickness, so nothing shifts. border5 has to exist before DragPointEditor_jbInit runs, for the same reason the existing comment gives for border4, and I create it right beside that one.

I make the choice on release rather than on press. Every control here writes straight to the tool and the panel has no cancel step, so a slip of the finger would change the setting at once. With the choice on release, the pad behaves like a normal push button: the user can slide off and let go without consequence. The cost is one int, padButton, which holds the armed button, with 0 meaning none.

Take a right press and release on the pad. Today there is no such area, so the only route to button 3 is opening the list. With the pad, mousePressed receives 3, finds it within the item count, stores it in padButton and sinks the border. On release, the number matches and the pointer is inside, so the combo is set to index 2. Its action listener then runs cbButton_actionPerformed, which stores 2+1, that is 3.

I deliberately do not call dragPoint.setButton from the pad. Selecting the combo entry is enough, because setSelectedIndex on a JComboBox fires its action event. That keeps one writer for the button, and the list can never show something other than what the pad chose. The handler of the combo stays as it is, and picking by name gives the same result as before.

Some mice and drivers report numbers beyond what the list offers. If a five-entry combo receives a press with button 7, setSelectedIndex(6) would throw an IllegalArgumentException. The press handler therefore compares against cbButton.getItemCount() and simply returns, leaving the pad raised and the setting alone. Using the item count instead of a literal means the limit follows the list if an entry is ever added. The lower bound also excludes 0, which AWT uses for no button.

Two buttons held at once need a defined result. A second press replaces the armed number, so with left down and then right, padButton is 3. Letting go of left does nothing because 1 does not match, and letting go of right makes the choice. I considered ignoring the second press, but then a release that never arrives would leave the pad dead. Letting the latest press win recovers by itself. The zero check in the release handler covers a release with nothing armed.

Enter and exit events only affect the appearance. While something is armed, leaving the pad raises it and coming back sinks it, so the user sees whether letting go will count. The decision itself rests on contains with the release coordinates, not on the border, so a missed enter or exit event could at worst make the pad look wrong for a moment. Simply passing over the pad with nothing armed changes nothing.

The wiring follows the convention of this file: a small adapter class that holds the editor and forwards to public virtual methods. The difference is that it implements MouseListener, so it forwards four events and leaves mouseClicked empty. The summary on the mouse-button combo adapter says each adapter passes an ActionEvent to one method, which would no longer hold for all of them, so I narrow it to action adapters. The header comment also has to mention the pad. Like the other handlers, the pad relies on setTool having run first.

A test can drive the panel with a real DragPoint and synthetic MouseEvents sent to the pad. Press and release of button 3 inside should leave the combo at index 2 and getButton at 3. The same pair released outside should leave both untouched, as should a press of a button beyond the item count. Left then right, with left released first, should end on 3. Picking an entry by name should still store its index plus one. How side buttons are numbered on each platform still has to be checked by hand, since synthetic events cannot show it.

@@ -1,9 +1,11 @@
 /*
  * Provides a settings panel for a DragPoint tool, with three grouped radio buttons for its style,
- * a mouse-button combo and a cursor combo. The constructor builds the borders, then lays out every
- * control at fixed coordinates. setTool copies the tool's style and button into the controls. Each
- * control's action listener, routed through a small adapter class, writes the user's choice
- * straight back to the tool. Because the handlers dereference dragPoint, setTool must run before
+ * a mouse-button combo with a pad above it, and a cursor combo. The constructor builds the borders,
+ * then lays out every control at fixed coordinates. setTool copies the tool's style and button into
+ * the controls. Each control's action listener, routed through a small adapter class, writes the
+ * user's choice straight back to the tool. The pad lets the user choose the mouse button by
+ * pressing it there; it only selects the matching combo entry, and the combo's listener does the
+ * writing. Because the handlers dereference dragPoint, setTool must run before
  * the user interacts with the panel.
  */
 using System;
@@ -27,6 +29,7 @@
 		javax.swing.border.Border border2;
 		javax.swing.border.Border border3;
 		javax.swing.border.Border border4;
+		javax.swing.border.Border border5;
 		JRadioButton radioButton1 = new JRadioButton();
 		JRadioButton radioButton2 = new JRadioButton();
 		JRadioButton radioButton3 = new JRadioButton();
@@ -34,6 +37,9 @@
 		JLabel jLabel2 = new JLabel();
 		JComboBox cbButton = new JComboBox();
 		JComboBox cbCursor = new JComboBox();
+		JLabel buttonPad = new JLabel();
+		// Mouse button currently held down on buttonPad, or 0 when there is none.
+		int padButton = 0;
 		public DragPointEditor()
 		{
 			// Borders are built before jbInit because jbInit applies border4 to the style panel;
@@ -42,6 +48,9 @@
 			border2 = new javax.swing.border.TitledBorder(border1, languages.Language.getString ("Styles_"));
 			border3 = BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(165, 163, 151));
 			border4 = new javax.swing.border.TitledBorder(border3, languages.Language.getString ("Style"));
+			// Raised counterpart of border1: the button pad rests with border5 and shows border1
+			// while it is held down.
+			border5 = BorderFactory.createBevelBorder(javax.swing.border.BevelBorder.RAISED, java.awt.Color.white, java.awt.Color.white, new java.awt.Color(115, 114, 105), new java.awt.Color(165, 163, 151));
 			try
 			{
 				// Exceptions from the layout code are printed to standard error and swallowed,
@@ -98,6 +107,12 @@
 			jLabel2.setBounds(new java.awt.Rectangle(17, 193, 62, 15));
 			cbButton.setBounds(new java.awt.Rectangle(93, 159, 82, 23));
 			cbButton.addActionListener(new DragPointEditor_cbButton_actionAdapter(this));
+			// The pad fills the gap between the style panel, which ends at y 140, and the
+			// mouse-button combo, which starts at y 159.
+			buttonPad.setBorder(border5);
+			buttonPad.setToolTipText(languages.Language.getString ("Mouse_Button_1"));
+			buttonPad.setBounds(new java.awt.Rectangle(93, 142, 82, 15));
+			buttonPad.addMouseListener(new DragPointEditor_buttonPad_mouseAdapter(this));
 			cbCursor.setBounds(new java.awt.Rectangle(93, 189, 82, 23));
 			cbCursor.addActionListener(new DragPointEditor_cbCursor_actionAdapter(this));
 			add(cbCursor);
@@ -110,6 +125,7 @@
 			jPanel1.add(radioButton1);
 			jPanel1.add(radioButton2);
 			jPanel1.add(radioButton3);
+			add(buttonPad);
 			add(cbButton);
 			add(jLabel2);
 			add(jLabel1);
@@ -158,6 +174,51 @@
 			// stay in the numbering the Cursor constructor expects.
 			dragPoint.setCursor(new Cursor(cbCursor.getSelectedIndex()));
 		}
+		public virtual void  buttonPad_mousePressed(java.awt.@event.MouseEvent me)
+		{
+			// MouseEvent counts as the tool does: 1 is left, 2 middle, 3 right, and any side
+			// buttons follow. A button without an entry in the combo is ignored.
+			int button = me.getButton();
+			if (button < 1 || button > cbButton.getItemCount())
+			{
+				return;
+			}
+			// With several buttons held, the latest press is the one that counts.
+			padButton = button;
+			buttonPad.setBorder(border1);
+		}
+		public virtual void  buttonPad_mouseReleased(java.awt.@event.MouseEvent me)
+		{
+			if (padButton == 0 || me.getButton() != padButton)
+			{
+				return;
+			}
+			int button = padButton;
+			padButton = 0;
+			buttonPad.setBorder(border5);
+			// Releasing outside the pad cancels the choice, as with a push button.
+			if (buttonPad.contains(me.getX(), me.getY()))
+			{
+				// Selecting the entry fires the combo's action event, which stores the button
+				// in the tool.
+				cbButton.setSelectedIndex(button-1);
+			}
+		}
+		public virtual void  buttonPad_mouseEntered(java.awt.@event.MouseEvent me)
+		{
+			if (padButton != 0)
+			{
+				buttonPad.setBorder(border1);
+			}
+		}
+		public virtual void  buttonPad_mouseExited(java.awt.@event.MouseEvent me)
+		{
+			// The button stays armed, so moving back before the release still makes the choice.
+			if (padButton != 0)
+			{
+				buttonPad.setBorder(border5);
+			}
+		}
 		public virtual void  cbButton_actionPerformed(java.awt.@event.ActionEvent ae)
 		{
 			// This reverses the mapping in setTool: picking index 0, "Left", stores button 1.
@@ -165,7 +226,38 @@
 		}
 	}
 	/// <summary>
-	/// Each adapter keeps a reference to its editor and passes the ActionEvent to one handler
+	/// Forwards mouse events on the button pad to the matching buttonPad handlers.
+	/// </summary>
+	internal class DragPointEditor_buttonPad_mouseAdapter : java.lang.Object, java.awt.@event.MouseListener
+	{
+		private DragPointEditor adaptee;
+		internal DragPointEditor_buttonPad_mouseAdapter(DragPointEditor adaptee)
+		{
+			this.adaptee=adaptee;
+		}
+		public virtual void mousePressed(java.awt.@event.MouseEvent e)
+		{
+			adaptee.buttonPad_mousePressed(e);
+		}
+		public virtual void mouseReleased(java.awt.@event.MouseEvent e)
+		{
+			adaptee.buttonPad_mouseReleased(e);
+		}
+		public virtual void mouseEntered(java.awt.@event.MouseEvent e)
+		{
+			adaptee.buttonPad_mouseEntered(e);
+		}
+		public virtual void mouseExited(java.awt.@event.MouseEvent e)
+		{
+			adaptee.buttonPad_mouseExited(e);
+		}
+		public virtual void mouseClicked(java.awt.@event.MouseEvent e)
+		{
+			// The choice is made on release, so clicks need no handling of their own.
+		}
+	}
+	/// <summary>
+	/// Each action adapter keeps a reference to its editor and passes the ActionEvent to one handler
 	/// method; this one serves the mouse-button combo.
 	/// </summary>
 	internal class DragPointEditor_cbButton_actionAdapter : java.lang.Object, java.awt.@event.ActionListener
